The DTMB setup for the spectrum emission mask writes the same things twice. The channel settings are repeated in full for the 8 MHz and 6 MHz sets, although only the integration bandwidth and channel sweep time differ. The step that derives the mobile terminal mask from the base station mask is also repeated property by property. A correction to one set can easily miss the other, and the real differences are hard to spot. State each shared rule once and leave only bandwidth-specific values in each set. Every resulting value must stay the same, and the two sets must still not share arrays.

The DTMB initialisation fills two parameter objects, one for 8 MHz and one for 6 MHz, and does so by writing every property out by hand for each. Much of that text is the same statement with a different object name in front. I want to reduce it to what distinguishes the two bandwidths, without altering a single value that ends up in either object.

The first repetition is in the channel settings. Both sets use RefType.ChannelPwr, a 10.0e6 span, an automatic sweep time, a 3.9e3 resolution bandwidth with auto off, a 39.0e3 video bandwidth with auto on, and a ratio of 10 with auto off. Both also switch on RrcFilter with a FilterAlpha of 0.05, select AbsPwrFreq with ViewNumSelection 1, and use the Rms detector for channel and offsets. Only ChanIntegBW and ChanSweepTime differ.

The second repetition is the mobile terminal mask. In each set, the state, frequencies, bandwidths, limits and fail mask are assigned from the property of the same name ending in BTS. The single exception is OffsetSweepTimeMS, which is written as a fresh array. That is one rule, yet it is expressed as seventeen assignments in one set and the same seventeen in the other.

The weakness is not that anything is wrong today; the two copies agree. It is that nothing keeps them agreeing. If someone changes the resolution bandwidth for one set, the other silently keeps the old figure, and a reader can't tell whether the divergence is deliberate. A slip in the long run of mobile terminal assignments, such as pairing a stop limit with a start limit, would also compile without complaint because many of those arrays have the same type.

I therefore introduce two small static helpers, each taking a RadioStdDependentParams object. SetDtmbCommonChannelParams writes the fifteen channel, filter, view and detector properties the sets have in common. CopyDtmbBaseStationMaskToMobile performs the seventeen assignments from base station to mobile terminal. The initialisation method then calls each of them once per bandwidth.

The integration bandwidth and channel sweep time stay as plain assignments beside the first call rather than becoming helper arguments. Two bare numbers in a call would be less readable than two named properties, and both are double values that could be swapped by accident. Keeping them in place also means that the channel settings that remain in each section are exactly the ones particular to that bandwidth.

I treat the mobile terminal sweep times the same way. The copying helper deliberately leaves OffsetSweepTimeMS alone, and its summary says so. For 6 MHz this matters: the existing comment records that the first slot differs from the base station array, and its mobile value is 6.080e-3. Copying that property with the rest would lose the difference. For 8 MHz the values are equal, but the array is still its own object today, and I keep it so.

A tempting alternative is to build the 8 MHz object and derive the 6 MHz one from it, overriding what differs. I reject that because it makes one bandwidth depend on the other, and a plain reference copy would leave both objects pointing at the same arrays. A loop over both objects is no better, since the bandwidth-specific values would then need a branch or a lookup inside it.

Array identity is the subtle point. Today each set allocates its own channel arrays, so writing to ChanSpan in one object cannot disturb the other. The channel helper has its array creation expressions inside its body, so each call allocates afresh and that separation survives. Hoisting those arrays into static fields would save a few allocations and quietly introduce sharing, so I avoid it. Within one set, by contrast, the mobile terminal properties already refer to the very same arrays as the base station ones, and the copying helper keeps that by assigning references.

Order deserves care too. The mobile terminal fail mask is read from OffsetLimitFailMaskBTS, so the copy has to come after that property is assigned. I place the call where the fail mask copy stands now, after both the mobile sweep times and the base station fail mask. The existing comments about that ordering remain true. The channel call comes first in each section, which means ChanSpan and its companions are written slightly before ChanIntegBW instead of after it. That is harmless as long as the properties are simple stores, which they probably are, but it is worth checking in RadioStdDependentParams.

Take the channel settings for 8 MHz. Under the present lines ChanIntegBW ends as 7.56e6 in both entries, ChanSweepTime as 783.40873333e-3, and ChanSpan as 10.0e6. With the helper, ChanSpan comes from the call and the other two from the assignments that follow, giving the same three results. For 6 MHz the outcome is likewise 5.67e6, 783.43680000e-3 and 10.0e6, before and after.

Take the masks next. In the 8 MHz set the first entry of OffsetLimitRelStopBTS is -83.0, so OffsetLimitRelStopMS starts with -83.0 under the present direct assignment and does the same through the helper. In the 6 MHz set the first entry of OffsetSweepTimeMS is 6.080e-3 both ways, because the helper never writes that property.

The surrounding comments need a little attention. The remark that the span is set next would become false, so it points to the preceding call instead. The explanations of the bandwidth ratio, the filter and the detector move with the values they describe. The introductory note at the top of the file says how the sets are put together, so I extend it to mention the shared steps. InitializeStandardDTMB keeps its name and its empty parameter list, so the call to it from the other part of the class still compiles. The helpers have no access modifier, which makes them private to the static class, matching the existing method.

A test should pin the full property values of both objects, with particular attention to the integration bandwidths, the channel sweep times and the first 6 MHz mobile sweep time. It should also check identity: within a set, OffsetStateMS and OffsetStateBTS are the same reference, while ChanSpan in the 8 MHz object and ChanSpan in the 6 MHz object are different arrays. Together those checks catch the two likely mistakes in this refactoring, an omitted property and an accidentally shared array.

@@ -3,9 +3,10 @@
  * reference measurement plus a six-slot offset emission mask: one in m_dtmbBw8MHzParams, the other
  * in m_dtmbBw6MHzParams. InitializeStandardDTMB returns at once if the 8 MHz object already
  * exists, so repeat calls keep the objects built by the first call. Every channel array has two
- * entries and every offset array has six. Each set spells out the base station mask in full. It
- * then builds the mobile terminal mask from those base station values, writing only the sweep
- * times anew.
+ * entries and every offset array has six. Both sets take their common channel settings from one
+ * helper and add their own integration bandwidth and sweep time. Each set then spells out the
+ * base station mask in full, and a second helper builds the mobile terminal mask from it, with
+ * only the sweep times written anew.
  */
 using BriroDor.MAC.PhysicsEnums;
 using static BriroDor.MAC.Sem;
@@ -36,32 +37,13 @@
             //////////////////////////////////
             // DTMB Mandatory parameters
             //////////////////////////////////
-            m_dtmbBw8MHzParams.MeasType = RefType.ChannelPwr;
+            SetDtmbCommonChannelParams(m_dtmbBw8MHzParams);
             // Each channel array holds two identical entries; the integration bandwidth of 7.56e6
-            // is narrower than the 10.0e6 span set next.
+            // is narrower than the 10.0e6 span set by the call above.
             m_dtmbBw8MHzParams.ChanIntegBW                   = new double[] { 7.56e6, 7.56e6 };
-            m_dtmbBw8MHzParams.ChanSpan                      = new double[] { 10.0e6, 10.0e6 };
             // This explicit sweep time is stored even though its auto flag is on, so the value is
             // kept alongside the automatic setting.
             m_dtmbBw8MHzParams.ChanSweepTime                 = new double[] { 783.40873333e-3, 783.40873333e-3 };
-            m_dtmbBw8MHzParams.ChanSweepTimeAuto             = new bool[] { true, true };
-            // Resolution bandwidth is pinned at 3.9 kHz with its auto flag off, while video
-            // bandwidth follows at 39 kHz: 39.0e3 / 3.9e3 = 10, matching the VBW/RBW ratio of 10.
-            m_dtmbBw8MHzParams.ChanResolutionBW              = new double[] { 3.9e3, 3.9e3 };
-            m_dtmbBw8MHzParams.ChanResolutionBWAuto          = new bool[] { false, false };
-            m_dtmbBw8MHzParams.ChanVideoBW                   = new double[] { 39.0e3, 39.0e3 };
-            m_dtmbBw8MHzParams.ChanVideoBWAuto               = new bool[] { true, true };
-            m_dtmbBw8MHzParams.ChanVbwRbwRatio               = new double[] { 10, 10 };
-            m_dtmbBw8MHzParams.ChanVbwRbwRatioAuto           = new bool[] { false, false };
-            // Root-raised-cosine filtering is switched on with a roll-off factor of 0.05.
-            m_dtmbBw8MHzParams.RrcFilter                     = true;
-            m_dtmbBw8MHzParams.FilterAlpha                   = 0.05;
-            m_dtmbBw8MHzParams.ViewSelection                 = ViewSelectionEnum.AbsPwrFreq;
-            m_dtmbBw8MHzParams.ViewNumSelection              = 1;
-            // An RMS detector is used on both the channel and the offsets, so the channel
-            // reference and the offset readings are taken the same way.
-            m_dtmbBw8MHzParams.ChannelDetector               = DetectorMode.Rms;
-            m_dtmbBw8MHzParams.OffsetDetector                = DetectorMode.Rms;
             // Offsets to Base Station Emission Mask
             m_dtmbBw8MHzParams.OffsetStateBTS                = new bool[] { true, true, true, false, false, false };
             // Only the first three of six offset slots are enabled. Their ranges touch end to end:
@@ -93,54 +75,24 @@
             m_dtmbBw8MHzParams.OffsetLimitRelStopBTS         = new double[] { -83.0, -95.0, -120.0, -120.0, -120.0, -120.0 };
             m_dtmbBw8MHzParams.OffsetLimitRelStopAutoBTS     = new bool[] { false, false, false, false, false, false };
             // Offsets to Mobile Terminal Emission Mask
-            m_dtmbBw8MHzParams.OffsetStateMS                 = m_dtmbBw8MHzParams.OffsetStateBTS;
-            m_dtmbBw8MHzParams.OffsetStartFrequencyMS        = m_dtmbBw8MHzParams.OffsetStartFrequencyBTS;
-            m_dtmbBw8MHzParams.OffsetStopFrequencyMS         = m_dtmbBw8MHzParams.OffsetStopFrequencyBTS;
             // Unlike the other mobile terminal entries, the sweep times are written as a new
             // array. For 8 MHz the values equal the base station ones.
             m_dtmbBw8MHzParams.OffsetSweepTimeMS             = new double[] { 24.28566667e-3, 109.2832e-3, 364.11166667e-3, 1.0e-3, 1.0e-3, 1.0e-3 };
-            m_dtmbBw8MHzParams.OffsetSweepTimeAutoMS         = m_dtmbBw8MHzParams.OffsetSweepTimeAutoBTS;
-            m_dtmbBw8MHzParams.OffsetResolutionBWMS          = m_dtmbBw8MHzParams.OffsetResolutionBWBTS;
-            m_dtmbBw8MHzParams.OffsetResolutionBWAutoMS      = m_dtmbBw8MHzParams.OffsetResolutionBWAutoBTS;
-            m_dtmbBw8MHzParams.OffsetVideoBWMS               = m_dtmbBw8MHzParams.OffsetVideoBWBTS;
-            m_dtmbBw8MHzParams.OffsetVideoBWAutoMS           = m_dtmbBw8MHzParams.OffsetVideoBWAutoBTS;
-            m_dtmbBw8MHzParams.OffsetVbwRbwRatioMS           = m_dtmbBw8MHzParams.OffsetVbwRbwRatioBTS;
-            m_dtmbBw8MHzParams.OffsetMeasBWMS                = m_dtmbBw8MHzParams.OffsetMeasBWBTS;
-            m_dtmbBw8MHzParams.OffsetLimitAbsStartMS         = m_dtmbBw8MHzParams.OffsetLimitAbsStartBTS;
-            m_dtmbBw8MHzParams.OffsetLimitAbsStopMS          = m_dtmbBw8MHzParams.OffsetLimitAbsStopBTS;
-            m_dtmbBw8MHzParams.OffsetLimitAbsStopAutoMS      = m_dtmbBw8MHzParams.OffsetLimitAbsStopAutoBTS;
-            m_dtmbBw8MHzParams.OffsetLimitRelStartMS         = m_dtmbBw8MHzParams.OffsetLimitRelStartBTS;
-            m_dtmbBw8MHzParams.OffsetLimitRelStopMS          = m_dtmbBw8MHzParams.OffsetLimitRelStopBTS;
-            m_dtmbBw8MHzParams.OffsetLimitRelStopAutoMS      = m_dtmbBw8MHzParams.OffsetLimitRelStopAutoBTS;
             // All six slots use FailMask.RelAbs. The array is typed System.Enum[] so it can hold
             // enum values of any type.
             m_dtmbBw8MHzParams.OffsetLimitFailMaskBTS        = new System.Enum[] { FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs };
             // This must run after the base station fail mask is assigned, or the mobile terminal
             // mask would take whatever that property held beforehand.
-            m_dtmbBw8MHzParams.OffsetLimitFailMaskMS         = m_dtmbBw8MHzParams.OffsetLimitFailMaskBTS;
+            CopyDtmbBaseStationMaskToMobile(m_dtmbBw8MHzParams);
 
             //////////////////////////////////
             // 6 MHz DTMB Mandatory parameters
             //////////////////////////////////
-            m_dtmbBw6MHzParams.MeasType = RefType.ChannelPwr;
+            SetDtmbCommonChannelParams(m_dtmbBw6MHzParams);
             // The 6 MHz set keeps the 8 MHz channel settings except for a 5.67 MHz integration
             // bandwidth and a slightly longer 783.4368 ms sweep time.
             m_dtmbBw6MHzParams.ChanIntegBW = new double[] { 5.67e6, 5.67e6 };
-            m_dtmbBw6MHzParams.ChanSpan = new double[] { 10.0e6, 10.0e6 };
             m_dtmbBw6MHzParams.ChanSweepTime = new double[] { 783.43680000e-3, 783.43680000e-3 };
-            m_dtmbBw6MHzParams.ChanSweepTimeAuto = new bool[] { true, true };
-            m_dtmbBw6MHzParams.ChanResolutionBW = new double[] { 3.9e3, 3.9e3 };
-            m_dtmbBw6MHzParams.ChanResolutionBWAuto = new bool[] { false, false };
-            m_dtmbBw6MHzParams.ChanVideoBW = new double[] { 39.0e3, 39.0e3 };
-            m_dtmbBw6MHzParams.ChanVideoBWAuto = new bool[] { true, true };
-            m_dtmbBw6MHzParams.ChanVbwRbwRatio = new double[] { 10, 10 };
-            m_dtmbBw6MHzParams.ChanVbwRbwRatioAuto = new bool[] { false, false };
-            m_dtmbBw6MHzParams.RrcFilter = true;
-            m_dtmbBw6MHzParams.FilterAlpha = 0.05;
-            m_dtmbBw6MHzParams.ViewSelection = ViewSelectionEnum.AbsPwrFreq;
-            m_dtmbBw6MHzParams.ViewNumSelection = 1;
-            m_dtmbBw6MHzParams.ChannelDetector = DetectorMode.Rms;
-            m_dtmbBw6MHzParams.OffsetDetector = DetectorMode.Rms;
             // Offsets to Base Station Emission Mask
             m_dtmbBw6MHzParams.OffsetStateBTS = new bool[] { true, true, true, false, false, false };
             // Enabled segments again abut: 3.1–3.2, 3.2–5.0 and 5.0–11.0 MHz. The disabled slots
@@ -166,29 +118,66 @@
             m_dtmbBw6MHzParams.OffsetLimitRelStopBTS = new double[] { 50.0, 50.0, 50.0, 50.0, 50.0, 50.0 };
             m_dtmbBw6MHzParams.OffsetLimitRelStopAutoBTS = new bool[] { false, false, false, false, false, false };
             // Offsets to Mobile Terminal Emission Mask
-            m_dtmbBw6MHzParams.OffsetStateMS = m_dtmbBw6MHzParams.OffsetStateBTS;
-            m_dtmbBw6MHzParams.OffsetStartFrequencyMS = m_dtmbBw6MHzParams.OffsetStartFrequencyBTS;
-            m_dtmbBw6MHzParams.OffsetStopFrequencyMS = m_dtmbBw6MHzParams.OffsetStopFrequencyBTS;
             // Written separately because its first slot differs from the base station array. Slots
             // two to six match it.
             m_dtmbBw6MHzParams.OffsetSweepTimeMS = new double[] { 6.080e-3, 109.2832e-3, 364.11166667e-3, 1.0e-3, 1.0e-3, 1.0e-3 };
-            m_dtmbBw6MHzParams.OffsetSweepTimeAutoMS = m_dtmbBw6MHzParams.OffsetSweepTimeAutoBTS;
-            m_dtmbBw6MHzParams.OffsetResolutionBWMS = m_dtmbBw6MHzParams.OffsetResolutionBWBTS;
-            m_dtmbBw6MHzParams.OffsetResolutionBWAutoMS = m_dtmbBw6MHzParams.OffsetResolutionBWAutoBTS;
-            m_dtmbBw6MHzParams.OffsetVideoBWMS = m_dtmbBw6MHzParams.OffsetVideoBWBTS;
-            m_dtmbBw6MHzParams.OffsetVideoBWAutoMS = m_dtmbBw6MHzParams.OffsetVideoBWAutoBTS;
-            m_dtmbBw6MHzParams.OffsetVbwRbwRatioMS = m_dtmbBw6MHzParams.OffsetVbwRbwRatioBTS;
-            m_dtmbBw6MHzParams.OffsetMeasBWMS = m_dtmbBw6MHzParams.OffsetMeasBWBTS;
-            m_dtmbBw6MHzParams.OffsetLimitAbsStartMS = m_dtmbBw6MHzParams.OffsetLimitAbsStartBTS;
-            m_dtmbBw6MHzParams.OffsetLimitAbsStopMS = m_dtmbBw6MHzParams.OffsetLimitAbsStopBTS;
-            m_dtmbBw6MHzParams.OffsetLimitAbsStopAutoMS = m_dtmbBw6MHzParams.OffsetLimitAbsStopAutoBTS;
-            m_dtmbBw6MHzParams.OffsetLimitRelStartMS = m_dtmbBw6MHzParams.OffsetLimitRelStartBTS;
-            m_dtmbBw6MHzParams.OffsetLimitRelStopMS = m_dtmbBw6MHzParams.OffsetLimitRelStopBTS;
-            m_dtmbBw6MHzParams.OffsetLimitRelStopAutoMS = m_dtmbBw6MHzParams.OffsetLimitRelStopAutoBTS;
             // As in the 8 MHz set, the fail mask is assigned before the mobile terminal copy on
             // the next line reads it.
             m_dtmbBw6MHzParams.OffsetLimitFailMaskBTS = new System.Enum[] { FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs, FailMask.RelAbs };
-            m_dtmbBw6MHzParams.OffsetLimitFailMaskMS = m_dtmbBw6MHzParams.OffsetLimitFailMaskBTS;
+            CopyDtmbBaseStationMaskToMobile(m_dtmbBw6MHzParams);
+        }
+
+        /// <summary>
+        /// Writes the channel, filter, view and detector settings that both DTMB bandwidths use.
+        /// Every call creates new arrays, so the two sets never share one.
+        /// </summary>
+        static void SetDtmbCommonChannelParams(RadioStdDependentParams stdParams)
+        {
+            stdParams.MeasType = RefType.ChannelPwr;
+            stdParams.ChanSpan = new double[] { 10.0e6, 10.0e6 };
+            stdParams.ChanSweepTimeAuto = new bool[] { true, true };
+            // Resolution bandwidth is pinned at 3.9 kHz with its auto flag off, while video
+            // bandwidth follows at 39 kHz: 39.0e3 / 3.9e3 = 10, matching the VBW/RBW ratio of 10.
+            stdParams.ChanResolutionBW = new double[] { 3.9e3, 3.9e3 };
+            stdParams.ChanResolutionBWAuto = new bool[] { false, false };
+            stdParams.ChanVideoBW = new double[] { 39.0e3, 39.0e3 };
+            stdParams.ChanVideoBWAuto = new bool[] { true, true };
+            stdParams.ChanVbwRbwRatio = new double[] { 10, 10 };
+            stdParams.ChanVbwRbwRatioAuto = new bool[] { false, false };
+            // Root-raised-cosine filtering is switched on with a roll-off factor of 0.05.
+            stdParams.RrcFilter = true;
+            stdParams.FilterAlpha = 0.05;
+            stdParams.ViewSelection = ViewSelectionEnum.AbsPwrFreq;
+            stdParams.ViewNumSelection = 1;
+            // An RMS detector is used on both the channel and the offsets, so the channel
+            // reference and the offset readings are taken the same way.
+            stdParams.ChannelDetector = DetectorMode.Rms;
+            stdParams.OffsetDetector = DetectorMode.Rms;
+        }
+
+        /// <summary>
+        /// Points the mobile terminal mask at the base station arrays of the same set. The sweep
+        /// times (OffsetSweepTimeMS) are left alone; each set writes its own.
+        /// </summary>
+        static void CopyDtmbBaseStationMaskToMobile(RadioStdDependentParams stdParams)
+        {
+            stdParams.OffsetStateMS = stdParams.OffsetStateBTS;
+            stdParams.OffsetStartFrequencyMS = stdParams.OffsetStartFrequencyBTS;
+            stdParams.OffsetStopFrequencyMS = stdParams.OffsetStopFrequencyBTS;
+            stdParams.OffsetSweepTimeAutoMS = stdParams.OffsetSweepTimeAutoBTS;
+            stdParams.OffsetResolutionBWMS = stdParams.OffsetResolutionBWBTS;
+            stdParams.OffsetResolutionBWAutoMS = stdParams.OffsetResolutionBWAutoBTS;
+            stdParams.OffsetVideoBWMS = stdParams.OffsetVideoBWBTS;
+            stdParams.OffsetVideoBWAutoMS = stdParams.OffsetVideoBWAutoBTS;
+            stdParams.OffsetVbwRbwRatioMS = stdParams.OffsetVbwRbwRatioBTS;
+            stdParams.OffsetMeasBWMS = stdParams.OffsetMeasBWBTS;
+            stdParams.OffsetLimitAbsStartMS = stdParams.OffsetLimitAbsStartBTS;
+            stdParams.OffsetLimitAbsStopMS = stdParams.OffsetLimitAbsStopBTS;
+            stdParams.OffsetLimitAbsStopAutoMS = stdParams.OffsetLimitAbsStopAutoBTS;
+            stdParams.OffsetLimitRelStartMS = stdParams.OffsetLimitRelStartBTS;
+            stdParams.OffsetLimitRelStopMS = stdParams.OffsetLimitRelStopBTS;
+            stdParams.OffsetLimitRelStopAutoMS = stdParams.OffsetLimitRelStopAutoBTS;
+            stdParams.OffsetLimitFailMaskMS = stdParams.OffsetLimitFailMaskBTS;
         }
         #endregion // InitializeStandard Functions
 
